The process output builder quietly throws away text once its character budget runs out, and callers have no way to find out that this happened or how much was lost. This matters most when a line fills the budget exactly: no truncation notice is added, and every later line vanishes with no trace. Callers should be able to ask the builder whether output was truncated, how many whole lines and how many characters were discarded, and which limit it actually applied after normalising the requested value. What gets stored and returned as output should stay exactly as it is.

The builder keeps a single counter, `_free`, starting at the normalised limit. Each `Add` subtracts the text length. If the result goes negative, it keeps only the part of the text that fits, appends the fixed notice and sets `_free` to 0. After that, every call returns early at the `_free <= 0` check, either before or inside the lock. Those early returns discard the text and leave no record of it. The limit itself is only stored indirectly, as the starting value of `_free`, so once some output has been added nobody can tell what budget was in force.

This gives two problems. The first is ordinary truncation. The notice appears in the text, but a caller that wants to act on it, for example to flag the result or log a size, would have to search the entries for the notice string, and it still could not tell how much was lost. The second is a real blind spot. Take a limit of 10 and add "0123456789". `_free` drops to exactly 0. The `_free < 0` branch never runs, so no notice is appended. A later "tail" then hits the early return and disappears. The output looks complete, yet four characters and a whole line are gone.

I want the builder to do the bookkeeping itself. It should count discarded whole lines, count discarded characters (including the cut-off part of the line that overflows), and expose these as read-only properties together with a truncated flag and the effective limit. I considered adding a notice in the exact-fill case instead. That would change the stored output, and the task asks to keep the output the same. Counters add information without changing what `GetOutput` returns.

Counting must also cover the lock-free fast path, or the numbers would depend on thread timing. I don't want to remove the fast path, because it is there to keep blocked writers cheap after the budget is spent. So discards go through a small private helper that uses `Interlocked.Increment` on the line count and `Interlocked.Add` on the character count, then returns `this` so both early-return sites stay one-liners. The character total is a `long`. Once the budget is gone the builder keeps accepting lines for the whole life of the process, and an `int` could in principle overflow. Reading it uses `Interlocked.Read`, which also keeps the read atomic on 32-bit runtimes. The fast-path read of `_free` becomes a `Volatile.Read`. Without it, nothing guarantees that a thread outside the lock sees the write to 0 made under the lock. It is a benign race today, but with counters the fast path now does real work, so I make its read explicit. All of this needs `System.Threading`, which is a new import.

The partial-line case also has to count. When `_free` goes negative, `-_free` is exactly the number of characters that the slice `text[..^-_free]` removes. I add that to the character count before `_free` is reset to 0. The cut line is still stored, so it does not count as a dropped line. The notice characters are not counted at all, in either direction, which matches the existing comment that the notice does not count against the budget.

The effective limit becomes its own readonly field, `_limit`, set in the constructor next to `_free`. A public `SizeLimit` returns it, so callers see the normalised value: 10240 for null, and 10485760 for zero, negative or oversized requests. `RemainingCharacters` reports `_free` clamped at zero. `_free` goes briefly negative inside the lock, and a reader outside the lock can see that value, so the clamp keeps the property honest. `IsTruncated` is true when either counter is non-zero. Checking only characters would miss an empty line dropped after an exact fill. That is an odd case, but it is still a line the caller sent and did not get back.

Worked example with a limit of 10. "abcdefgh" leaves `_free` at 2. "xyz" takes it to -1, so "xy" plus the notice is stored, and the new code records 1 dropped character and 0 dropped lines. "more" then hits the early return, giving 1 dropped line and 5 dropped characters in total, and `IsTruncated` is true. The current code stores exactly the same two entries but reports nothing. In the exact-fill example from above, the entries are also unchanged: one entry, "0123456789", with no notice. The difference is that the builder now reports 1 dropped line, 4 dropped characters and `IsTruncated` true, so the silent loss becomes detectable.

Nothing about `Add`'s return value, the order of entries or the stored text changes, so fluent chaining and `GetOutput` behave as before. The process service creates the builder from its configured output size limit, feeds it from output and error callbacks and then calls `GetOutput`, so it keeps working untouched. It can start reading the new properties whenever that is wanted. The same holds for the result factories that accept an optional builder. `GetOutput` still wraps the live list, and its comment stays accurate.

The class summary currently describes only the cut-and-drop behaviour. I extend it with a sentence saying that everything cut or dropped is counted, so readers of the type know the counters exist and what they cover.

Tests should pin down several things. The normalised `SizeLimit` should be checked for null, 0, -1, a value above the maximum and an ordinary value. The partial-cut example above should give exactly 1 dropped character and 0 lines, then 5 characters and 1 line after the extra "more". The exact-fill case should give no notice in the entries but `IsTruncated` true after one more line. An empty line after an exact fill should count as a dropped line with zero characters. A concurrency test should have several threads add fixed-size lines well past the budget, and check that stored characters (minus the notice) plus `DroppedCharacterCount` equal the total characters submitted.

@@ -1,13 +1,15 @@
 using Brinefen.Agent.DataModels.Interfaces.Processes;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace Brinefen.Agent.DataModels.Contracts.Processes
 {
     /// <summary>
     /// Gathers output lines from possibly several threads up to a character budget. Once the budget
     /// runs out, the first line that overflows is cut and a notice appended, and every later line
-    /// is dropped.
+    /// is dropped. Everything cut or dropped is counted, so callers can tell whether and how much
+    /// output was lost.
     /// </summary>
     public class ProcessOutputBuilder
     {
@@ -20,7 +22,10 @@
 
         private readonly List<ProcessOutputEntry> _entries;
         private readonly object _lock;
+        private readonly int _limit;
         private int _free;
+        private int _droppedLines;
+        private long _droppedCharacters;
 
         public ProcessOutputBuilder()
             : this(null) { }
@@ -36,8 +41,36 @@
             if (limit <= 0 || limit > SizeLimitMax)
                 limit = SizeLimitMax;
 
+            _limit = limit;
             _free = limit;
         }
+
+        /// <summary>
+        /// The character budget actually in force, after the requested limit has been normalised.
+        /// </summary>
+        public int SizeLimit => _limit;
+
+        /// <summary>
+        /// Characters that can still be added before text starts being cut or dropped.
+        /// </summary>
+        public int RemainingCharacters => Math.Max(Volatile.Read(ref _free), 0);
+
+        /// <summary>
+        /// Whole lines that were discarded because the budget had already run out.
+        /// </summary>
+        public int DroppedLineCount => Volatile.Read(ref _droppedLines);
+
+        /// <summary>
+        /// Characters discarded, both from dropped lines and from the cut part of the overflowing
+        /// line. The truncation notice is not included.
+        /// </summary>
+        public long DroppedCharacterCount => Interlocked.Read(ref _droppedCharacters);
+
+        /// <summary>
+        /// True once any line or character has been discarded, even when the budget was filled
+        /// exactly and no truncation notice was appended.
+        /// </summary>
+        public bool IsTruncated => DroppedLineCount > 0 || DroppedCharacterCount > 0;
 
         public ProcessOutputBuilder AddOutput(string text)
         {
@@ -56,9 +89,9 @@
 
         public ProcessOutputBuilder Add(ProcessOutputEntryKind kind, string text)
         {
-            // if already known to exceed - no need to lock, just don't append
-            if (_free <= 0)
-                return this;
+            // if already known to exceed - no need to lock, just count what is dropped
+            if (Volatile.Read(ref _free) <= 0)
+                return Drop(text.Length);
 
             // The same check is repeated under the lock, so concurrent writers cannot both spend
             // the last of the budget.
@@ -66,7 +99,7 @@
             {
                 // somebody else already locked and determined the size limit has been exceeded
                 if (_free <= 0)
-                    return this;
+                    return Drop(text.Length);
 
                 // first check if there is free space - if at least all bytes will fit
                 _free -= text.Length;
@@ -74,6 +107,8 @@
                 // then check if partial line case
                 if (_free < 0)
                 {
+                    // remember how much of the line is cut away
+                    Interlocked.Add(ref _droppedCharacters, -_free);
                     // keep the part of the line that fits
                     text = text[..^-_free] + SizeLimitExceedMessage;
                     // mark the rest of the buffer as used
@@ -87,6 +122,17 @@
             return this;
         }
 
+        /// <summary>
+        /// Records a whole line discarded because the budget has run out. Called both with and
+        /// without the lock held, so the counters are updated atomically.
+        /// </summary>
+        private ProcessOutputBuilder Drop(int characters)
+        {
+            Interlocked.Increment(ref _droppedLines);
+            Interlocked.Add(ref _droppedCharacters, characters);
+            return this;
+        }
+
         public ProcessOutput GetOutput()
         {
             // Wraps the internal list itself, not a copy.
